A challenge row tells the player how far they are only through a "X to go" number. It gives no visual sense of progress. The UI namespace is already imported, and rows are built from a prefab template, so a fill bar can be wired in the editor. Add an optional progress bar that shows the share of the target already reached. When the value changes while the row is on screen, the bar should move smoothly to the new amount. Binding a new item or enabling the row should show the right amount straight away, with no animation from stale state.

Today `Refresh` writes three things: the description built from `StatId` and the formatted `Target`, the remaining amount through "MENU_X_TO_GO" (shown only while `Active && !Completed`), and the completed marker. For a target of 10 and a value of 4 the player reads "6 to go" and nothing else. The file already has `using UnityEngine.UI;`, but nothing in it uses that namespace. The row has no graphic that reflects the ratio of value to target, so a challenge at 1 of 100 looks the same as one at 99 of 100 apart from the number.

I want a serialized `Image` reference, `_progressFill`, that is expected to be a filled image, with its `fillAmount` driven from the item. It stays optional in the same way `_descLabel`, `_progressLabel` and `_completedObject` are. Each block in `Refresh` already checks its own reference against null, and the bar gets the same treatment. Existing prefabs without a bar keep working unchanged. The list creates rows from a template, so whoever edits that prefab can drop an image in and assign it.

The fraction is `Value / Target`, clamped to 0..1 with `Mathf.Clamp01`. A completed item shows a full bar whatever its value. So does an item whose `Target` is zero or negative, because dividing by it would give infinity or a nonsensical negative share. With target 10 and value 4 the bar sits at 0.4. With value 12 the clamp holds it at 1, which matches how the label already clamps the remaining amount to 0 with `System.Math.Max`. A negative value gives 0 rather than a bar running backwards.

The bar is visible while the item is `Active` or `Completed`. The progress label hides on completion because "0 to go" says nothing, but a full bar next to the completed marker is a useful final state. Hiding it would also make the last step of the animation vanish just as the challenge finishes.

The animation is where the design needs care. The four signal handlers all call `Refresh()`. Several other callers also land in `Refresh`: `OnEnable`, `SetChallengeItem`, and through it `Clear`. The list probably reuses rows, since `SetChallengeItem` compares against the current item before swapping callbacks. If every refresh animated, a recycled row would visibly sweep from the previous challenge's fill to the new one. That is wrong, because the two challenges are unrelated. Enabling a row would likewise play an animation from whatever it last showed before it went inactive.

So I split the refresh in two. The public `Refresh()` keeps its signature, since it is part of the row's surface and other code may call it, and it shows the current state at once. A private `Refresh(bool animate)` holds the body. Only the four signal handlers pass `true`, because only they mean "this same item changed while you were watching". `OnEnable` and `SetChallengeItem` keep calling the parameterless form, so they snap.

I considered keeping a single public method and detecting "same item as last time" inside it to decide whether to animate. That puts state-tracking into a method that should stay a plain redraw. It also still animates after `OnEnable` for the same item, which is exactly the case I want to snap. Passing the intent from the call site is simpler and makes each caller's behaviour obvious.

For the motion, the row keeps two floats: `_targetFill`, which `Refresh` sets, and `_displayedFill`, which an `Update` method moves toward it with `Mathf.MoveTowards` at `_fillSpeed` fractions per second. I use `Time.unscaledDeltaTime` because a challenge list probably sits in a menu that may pause the game with time scale zero. Scaled time would freeze the bar there. With the default speed of 1.5, a change from 0.4 to 0.7 takes 0.2 seconds. `Update` returns early when there is no bar or when the displayed amount has already arrived, so idle rows cost only a comparison each frame.

Several edge cases make the snap branch necessary. A `_fillSpeed` of zero or below would make `MoveTowards` never reach the target, so in that case the bar jumps straight to the target. The same happens when the bar is hidden. There is no point animating something invisible, and when the item later becomes active the bar should start from the right place rather than from a stale amount. A disabled row gets no `Update` calls. That is fine, because `OnEnable` calls the snapping `Refresh`, and any animation cut short by disabling is settled when the row comes back.

`Clear` sets the item to null, and `Refresh` still returns early on null. Its comment says the labels keep their last text. The bar now behaves the same way: `_targetFill` is left alone, so if an animation is in flight it finishes at the last amount and then stops. I update that comment so it no longer talks about the labels alone. Resetting the bar on clear would be a separate decision about what a cleared row shows, and I leave that alone just as the labels are left alone today.

Nothing a caller relies on changes. `SetChallengeItem(challengeItem)` from the list still compiles and still draws the same labels and marker. `Refresh()` still exists with the same signature. The two new serialized fields default to no bar and a speed of 1.5. The only new API calls are `Image.fillAmount`, `Mathf.MoveTowards`, `Mathf.Clamp01` and `Time.unscaledDeltaTime`, all from namespaces the file already imports. The description and progress label code is untouched, so a prefab without a bar renders exactly as before.

A test should pin down the fraction: target 10 with value 4 gives 0.4, value 12 gives 1, a completed item gives 1, and a target of 0 gives 1 without dividing. It should check that `SetChallengeItem` with a different item sets `fillAmount` to the new fraction immediately, with no interpolation. Firing `sigValueChanged` should leave `fillAmount` unchanged until `Update` runs, then move it toward the new value by at most `_fillSpeed` times the frame's delta. A speed of zero should snap. An inactive, incomplete item should hide the bar's game object, and completion should show it full.

@@ -19,6 +19,17 @@
 	[SerializeField]
 	private GameObject		_completedObject;
 
+	// Optional bar whose fill amount tracks Value / Target; expected to be a filled Image.
+	[SerializeField]
+	private Image			_progressFill;
+
+	// How much of the bar, as a fraction of its full length, the fill moves per second.
+	[SerializeField]
+	private float			_fillSpeed = 1.5f;
+
+	private float			_displayedFill;
+	private float			_targetFill;
+
 
 	//------------------------------------------------------------------------
 	public ChallengeItem ChallengeItem {
@@ -32,6 +43,16 @@
 
 	private void OnDisable() {
 		DisconnectCallbacks();
+	}
+
+	private void Update() {
+		if (_progressFill == null || _displayedFill == _targetFill) {
+			return;
+		}
+
+		// Unscaled time so the bar still moves while the game is paused behind a menu.
+		_displayedFill = Mathf.MoveTowards(_displayedFill, _targetFill, _fillSpeed * Time.unscaledDeltaTime);
+		_progressFill.fillAmount = _displayedFill;
 	}
 
 	private void ConnectCallbacks() {
@@ -79,30 +100,37 @@
 
 	//------------------------------------------------------------------------
 	public void Clear() {
-		// Unbinds the row; Refresh returns early on null, so the labels keep their last text.
+		// Unbinds the row; Refresh returns early on null, so the labels keep their last text
+		// and the progress bar settles on its last amount.
 		SetChallengeItem(null);
 	}
 
 
+	// Signals report changes to the bound item while it is on screen, so the bar animates.
 	private void OnTargetChanged(ChallengeItem challengeItem, double target) {
-		Refresh();
+		Refresh(true);
 	}
 
 	private void OnValueChanged(ChallengeItem challengeItem, double value) {
-		Refresh();
+		Refresh(true);
 	}
 
 
 	private void OnActiveChanged(ChallengeItem challengeItem, bool active) {
-		Refresh();
+		Refresh(true);
 	}
 
 	private void OnCompletedChanged(ChallengeItem challengeItem, bool completed) {
-		Refresh();
+		Refresh(true);
 	}
 
 	//------------------------------------------------------------------------
 	public void Refresh() {
+		// An explicit refresh shows the current state at once, without animating the bar.
+		Refresh(false);
+	}
+
+	private void Refresh(bool animate) {
 		if (_challengeItem == null) {
 			return;
 		}
@@ -132,5 +160,31 @@
 		if (_completedObject != null) {
 			_completedObject.SetActive(_challengeItem.Completed);
 		}
+
+		if (_progressFill != null) {
+			// Unlike the progress text, the bar stays visible on completion and shows full.
+			bool showFill = _challengeItem.Active || _challengeItem.Completed;
+			_progressFill.gameObject.SetActive(showFill);
+			_targetFill = ComputeFill();
+
+			// Jump straight to the new amount when not animating, when the bar is hidden, or
+			// when no speed is set, since the bar would otherwise never move.
+			if (!animate || !showFill || _fillSpeed <= 0f) {
+				_displayedFill = _targetFill;
+				_progressFill.fillAmount = _displayedFill;
+			}
+		}
+	}
+
+	private float ComputeFill() {
+		// A completed item, or one with nothing to reach, shows a full bar.
+		if (_challengeItem.Completed || _challengeItem.Target <= 0) {
+			return 1f;
+		}
+
+		// For example, target 10 with value 4 fills 0.4 of the bar; the clamp keeps an
+		// overshooting or negative value within the bar.
+		double fraction = _challengeItem.Value / _challengeItem.Target;
+		return Mathf.Clamp01((float)fraction);
 	}
 }
